The image decoder context carries a reusable buffer, a switch for using it, and flags for Bgra output and 4-byte row alignment. It cannot say what these settings mean for a given image. Whoever decodes has to work out the row length, know that two of the flags count only for the next-gen engine, and decide whether the buffer is long enough. The context should answer this itself: given an image's dimensions and depth, provide the row length and a clean array big enough for the pixels, reusing the buffer when that is switched on. Existing settings must behave as they do now.

Today the context is a plain bag of settings. Buffer is described as something to be used instead of allocating a new one, and UseBuffer says whether to do so, but both are bare accessors over fields. Nothing ties the buffer to the size of an image, so the rule that makes reuse safe, which is to check the length and grow when it is too short, has to live in every piece of code that wants to reuse it.

The row settings have the same gap. AlignStrideTo4Bytes says only that the stride is aligned to a 4-byte boundary, and DecodeToBgra says only that it is independent of DecodeForRendering. Yet the decoder honours both of them only when DecodeForNextGenEngine is set as well. A reader of the comments would not learn that, and anyone sizing an array from the flags alone would get a length that disagrees with the pixels. So I put the dependency in both comments and apply it in the calculation.

I want two questions answered here: how long is a row, and where do the pixels go. GetStride takes the width and the bits per pixel, and GetPixelBuffer takes the height too and builds on GetStride. Keeping the row length separate matters because a decoder needs it to step through rows, not just to size the array. The alternative the code suggests is to make the Buffer getter smarter, but a property has no image size to work with, and changing what it returns could surprise whoever reads it now. New methods leave every existing accessor alone.

Take an image 5 pixels wide and 3 high at 24 bits per pixel. Under the present lines the context offers only the flags and whatever array Buffer holds, so the caller does all the arithmetic. With the new methods and no flags set, the stride is 15 and the array needs 45 bytes. With DecodeForNextGenEngine and AlignStrideTo4Bytes set, the stride becomes 16 and the length 48. If DecodeToBgra is set too, the depth counts as 32, the stride is 20, and the length is 60. With AlignStrideTo4Bytes set but the next-gen flag off, the stride stays 15. Bit depths below a byte round up: 10 pixels at 1 bit take 2 bytes, or 4 when aligned.

Reuse brings a hazard that a fresh allocation does not have: the array still holds the previous image. If the 60-byte image above is followed by one needing 45 bytes, the same array comes back, so I clear its first 45 bytes before returning it. A decoder that skips some pixels then sees zeros, just as it would in a new array. The rest stays dirty and the array is longer than the image, so callers must take the size from stride times height and not from Length. The comment says the array is at least that long, and that the next call may overwrite it.

When the held array is too short, it is replaced and Buffer returns the replacement from then on, which its comment now states. The setter accepts anything, null included, so the new method treats null like an array that is too short. With UseBuffer off, each call allocates exactly the needed length and leaves Buffer alone.

Large images need care with int arithmetic. I do the row calculation in long and convert it with a checked cast, and the multiplication by height is checked too. At 30000 by 30000 and 32 bits, a row is 120000 bytes and the total is 3.6 billion, which does not fit in an int, so the call throws OverflowException instead of returning an array of the wrong size. A negative width or height, or a depth of zero or less, throws ArgumentOutOfRangeException. A zero width or height is allowed and simply needs no bytes.

The decoder switches AlignStrideTo4Bytes off and later restores it within its own work, so I read the flags on every call and store no computed stride. Two things still have to be checked before the decoder relies on these methods: whether masks keep their own depth while DecodeToBgra is set, and whether the native next-gen engine expects any other row layout. Until then nothing existing calls them, so current results do not move.

Tests should pin down the strides above with each flag on and off, and especially that alignment and Bgra do nothing without the next-gen flag. For the buffer, they should check that a smaller second request returns the same array with its needed part zeroed, that a larger one replaces Buffer, that a null Buffer works, and that with UseBuffer off two calls give different arrays. The overflow case deserves a test of its own.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// Gets or set buffer to be used instead of allocating new one.
+		/// <see cref="GetPixelBuffer"/> replaces it with a longer one when it is too short for an image.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public byte[] Buffer { get { return buffer; } set { buffer = value; } }
@@ -33,6 +34,30 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool UseBuffer { get { return useBuffer; } set { useBuffer = value; } }
+
+		/// <summary>
+		/// Gets array for pixels of an image. It is at least stride times height bytes long, and that part of it is zeroed.
+		/// When <see cref="UseBuffer"/> is set, the array is <see cref="Buffer"/> and the next call may overwrite it.
+		/// </summary>
+		/// <param name="width">Image width in pixels.</param>
+		/// <param name="height">Image height in pixels.</param>
+		/// <param name="bitsPerPixel">Pixel depth, see <see cref="GetStride"/>.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public byte[] GetPixelBuffer(int width, int height, int bitsPerPixel)
+		{
+			if (height < 0) throw new ArgumentOutOfRangeException("height");
+
+			int length = checked(GetStride(width, bitsPerPixel) * height);
+			if (!useBuffer) return new byte[length];
+
+			if (buffer == null || buffer.Length < length)
+				buffer = new byte[length];
+			else
+				// Pixels of the previous image must not show through where nothing is written.
+				Array.Clear(buffer, 0, length);
+
+			return buffer;
+		}
 
 		/// <summary>
 		/// Gets or sets value indicating whether image is to be decoded for rendering (to screen or paper). 
@@ -61,15 +86,37 @@
 		
 		/// <summary>
 		/// Gets or sets need for image decode to Bgra format. This property is idependent of <see cref="DecodeForRendering"/> property.
+		/// It has effect only when <see cref="DecodeForNextGenEngine"/> is set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DecodeToBgra { get { return decodeToBgra; } set { decodeToBgra = value; } }
 
 		/// <summary>
 		/// Gets or sets whether stride be aligned to 4-byte boundary.
+		/// It has effect only when <see cref="DecodeForNextGenEngine"/> is set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool AlignStrideTo4Bytes { get { return alignStrideTo4Bytes; } set { alignStrideTo4Bytes = value; } }
+
+		/// <summary>
+		/// Gets length in bytes of one row of decoded pixels under the current settings.
+		/// </summary>
+		/// <param name="width">Image width in pixels.</param>
+		/// <param name="bitsPerPixel">Pixel depth. It is not used when the image is decoded to Bgra format.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int GetStride(int width, int bitsPerPixel)
+		{
+			if (width < 0) throw new ArgumentOutOfRangeException("width");
+			if (bitsPerPixel <= 0) throw new ArgumentOutOfRangeException("bitsPerPixel");
+
+			// Bgra output and row alignment exist only for the next-gen engine.
+			int outputBits = decodeForNextGenEngine && decodeToBgra ? BgraBitsPerPixel : bitsPerPixel;
+			long stride = ((long)width * outputBits + 7) / 8;
+			if (decodeForNextGenEngine && alignStrideTo4Bytes)
+				stride = (stride + StrideAlignment - 1) / StrideAlignment * StrideAlignment;
+
+			return checked((int)stride);
+		}
 
 		private byte[] buffer;
 		private bool useBuffer;
@@ -79,5 +126,8 @@
 		private bool decodeForNextGenNativeEngine;
 		private bool decodeToBgra;
 		private bool alignStrideTo4Bytes;
+
+		private const int BgraBitsPerPixel = 32;
+		private const int StrideAlignment = 4;
 	}
 }
